A viewboard counts a touch as a click the moment the finger goes down on it. Someone who starts a swipe or a look-around gesture on a board therefore tunes it, presses its controls or skips to the next item without meaning to, and cannot back out once the finger has landed. Boards should offer an opt-in setting under which only a real tap counts: the finger goes down on the board, stays roughly in place and lifts while still over it. How much movement is tolerated should be adjustable per board. Boards that do not opt in must respond exactly as they do now.

Today the decision to click is made entirely at touch-down. For every touch whose phase is `TouchPhase.Began`, `Update` casts a ray through the touch position and, if the ray hits this board or something that is not a board, sends `OnClicked` to it straight away. Nothing looks at what the finger does afterwards, so a press, a long hold and the start of a swipe are all the same event.

That matters because a click on a board has consequences. The first one tunes it, and later ones go to the decoder controls or advance the channel to its next item. A board is a large flat surface in a 3D scene, probably one the user also drags a finger across to look or move around, so a gesture that merely begins on it changes what is playing.

Two inputs show the difference. A finger lands on the board at (400, 300) and slides to (520, 300) before lifting. The present lines send `OnClicked` on the first frame, before the slide has even begun. With the new setting on and a tolerance of 20 pixels, landing only records (400, 300) for that finger; once a frame reports more than 20 pixels of travel the record is dropped, and the lift does nothing. A finger that lands at (400, 300) and lifts at (406, 308) has travelled 10 pixels, so it still clicks, only on the lift instead of on the landing.

I make this an option that is off by default, `clickOnRelease`, instead of changing the behaviour for everyone. A click on touch-down feels quicker, and some boards may rely on it. The setup command already assigns `id` on the view from code, so a public field beside it can be set in the same manner or in the inspector. The tolerance becomes a second public field, `maxTapTravel`, measured in screen pixels because that is the unit touch positions come in. Twenty is a modest default; a dense display may want more, which is why it is adjustable.

The simplest alternative would be to swap `Began` for `Ended` in the existing check. That is not enough. A swipe that starts elsewhere and happens to end on a board would then click it, and a swipe that starts and ends on the same board would still count. A tap needs both ends of the touch, so the view has to remember where each finger landed. I keep that in a dictionary keyed by `fingerId`, since the index passed to `GetTouch` can shift as other fingers come and go, while the finger id belongs to one touch for its whole life.

The swap would also disturb other objects. The same loop sends `OnClicked` to things that are not boards, and those have no say in this board's setting. So the new branch applies only when the hit object is this `gameObject` and `clickOnRelease` is set; every other hit still gets its message at touch-down. With the setting off, the dictionary never gains an entry, the tracking step returns at once for each touch, and the existing path runs as before.

Travel is checked on every frame the touch is reported, not only at the end. If I compared just the landing and lifting points, a finger that went out to 430 and came back to 402 would pass as a tap although it clearly dragged. Dropping the record the first time the distance exceeds the limit settles that. The comparison is strict, so a finger that has moved exactly `maxTapTravel` pixels still counts. The same check runs on the `Ended` frame too, because a quick flick may show most of its movement only there.

At the lift I cast a second ray and require it to hit this board. A finger can stay almost still while the camera moves or something slides in front, and then the user is no longer pointing at the board. The click itself goes out through `SendMessage`, as it does at touch-down, so any other component on the same object that handles `OnClicked` is still reached.

A cancelled touch must never click, so `TouchPhase.Canceled` discards the record. A record can also be left over if the view is disabled while a finger is down and misses the lift. The tracking step therefore throws away any old entry when it sees `Began` for the same finger id, and it runs before the touch-down handling, so a fresh landing can store its own position afterwards. I prefer this to a disable hook, since the base view class may have its own handling there that I would have to check first.

Two comments need attention. The one above the loop says each new touch sends `OnClicked` to whatever it hits, which no longer holds for a board waiting for a tap, and the opening summary should mention the option because it describes what counts as a click.

Tests should pin down that, with the setting off, a touch-down on the board clicks immediately and the lift adds nothing. With it on, they should cover a short tap clicking exactly once, a swipe, an out-and-back drag and a cancelled touch not clicking, two fingers tracked independently, and an object that is not a board still getting its message at touch-down. `Input` is static, so this probably needs play-mode checks on a device or a thin touch source in front of it.

@@ -3,8 +3,11 @@
  * raycasting from the main camera. The first click on a board tunes it to the channel named by id.
  * Later clicks go to that channel's decoder controls, and the channel advances to its next item
  * when there is no decoder or the controls do not take the click.
+ * A touch counts as a click as soon as the finger goes down. With clickOnRelease set, the board
+ * waits for a tap instead: the finger has to lift over the board without having travelled far.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VIEW.RENRODEX.Common;
 using UnityEngine;
@@ -26,6 +29,19 @@
         public strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher dispatcher { get; set; }
 
         public string id;
+
+        /// <summary>
+        /// When set, this board is clicked by a tap instead of by the finger going down, so a
+        /// swipe that starts on the board does not click it. Other objects are not affected.
+        /// </summary>
+        public bool clickOnRelease = false;
+
+        /// <summary>
+        /// How far, in screen pixels, a finger may move from where it went down and still count
+        /// as a tap. Only used with clickOnRelease.
+        /// </summary>
+        public float maxTapTravel = 20f;
+
         internal const string CLICKED = "CLICKED";
 
         private Viewboard viewboard;
@@ -34,6 +50,12 @@
         /// touched.
         /// </summary>
         private bool initialized = false;
+
+        /// <summary>
+        /// Touches that went down on this board and may still become a tap: finger id to the
+        /// screen position where the finger went down.
+        /// </summary>
+        private Dictionary<int, Vector2> pendingTaps = new Dictionary<int, Vector2>();
         
         public void init()
         {
@@ -59,8 +81,12 @@
             hit = new RaycastHit();
             // Each new touch casts a ray from the main camera and sends OnClicked to whatever it
             // hits, so one board's Update can click other objects; a board is clicked only by its own Update.
+            // With clickOnRelease, a touch on this board is only remembered here and clicks when it ends as a tap.
             for (int i = 0; i < Input.touchCount; i++)
             {
+                // Runs first, so that a new touch replaces a stale one with the same finger id.
+                TrackPendingTap(Input.GetTouch(i));
+
                 if (Input.GetTouch(i).phase.Equals(TouchPhase.Began))
                 {
                     // Construct a ray from the current touch coordinates
@@ -68,12 +94,50 @@
 
                     if (Physics.Raycast(ray, out hit) && (hit.transform.gameObject == gameObject || hit.transform.gameObject.GetComponent<ViewboardView>() == null))
                     {
-                        hit.transform.gameObject.SendMessage("OnClicked");
+                        if (clickOnRelease && hit.transform.gameObject == gameObject)
+                        {
+                            pendingTaps[Input.GetTouch(i).fingerId] = Input.GetTouch(i).position;
+                        }
+                        else
+                        {
+                            hit.transform.gameObject.SendMessage("OnClicked");
+                        }
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Drops a remembered touch once it can no longer be a tap, and clicks the board when the
+        /// touch ends as one.
+        /// </summary>
+        private void TrackPendingTap(Touch touch)
+        {
+            Vector2 start;
+            if (!pendingTaps.TryGetValue(touch.fingerId, out start))
+            {
+                return;
+            }
+
+            bool travelled = Vector2.Distance(start, touch.position) > maxTapTravel;
+            if (travelled || touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled)
+            {
+                pendingTaps.Remove(touch.fingerId);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                pendingTaps.Remove(touch.fingerId);
+
+                // The camera may have moved while the finger was down, so look again.
+                RaycastHit hit;
+                Ray ray = Camera.main.ScreenPointToRay(touch.position);
+                if (Physics.Raycast(ray, out hit) && hit.transform.gameObject == gameObject)
+                {
+                    gameObject.SendMessage("OnClicked");
+                }
+            }
+        }
+
         void OnClicked()
         {
             if (!initialized)
